When the special character comes back from its second-floor move, it slides to its old place without turning. The move out has already turned it toward the side it went to, so it walks home backwards, and a character that faced the other way before setting off never gets that facing back. We want it to face the way it walks on the return, and to stand on arrival facing as it did before it left. Timing and positions of both moves should stay as they are, and a facing from an earlier visit to the room must not carry over.

The two second-floor builders are meant as a pair, but only one of them cares about facing. BuildMoveSecondFloorEnter tweens the character's local x by one unit and, halfway through, calls PlayCharacterMoveAnimation with the move direction. BuildMoveSecondFloorExit holds a single DOLocalMove to the position it is given and nothing else. Whatever scale the move out leaves on the character is therefore the scale it wears all the way back, and since the return normally goes the opposite way, that scale is the wrong one.

Take a character at local x 0.9 with scale x -1, so facing left. Because 0.9 is below 1.4, moveDirection is 1, the target is 1.9, and at half the tween time the scale becomes 1. The return to 0.9 then moves it left while it still faces right, and it ends at 0.9 facing right, although it started facing left. From x 2.0 facing right the picture is mirrored: it goes out to 1.0, turns to -1, and comes back to 2.0 still at -1.

The smallest cure would be to turn the character at the start of the return and stop there. In both examples above that happens to give the right end result as well. It fails for a character at 0.9 that already faces right. Today that one walks home backwards but at least ends facing right; with only the turn added it would walk home properly and then stand facing left. So the return needs two things: a turn toward the target when it starts, and the earlier facing put back when it arrives.

That earlier facing has to come from somewhere. One way is to ask the caller for it, since the caller already supplies originalPosition. But that changes the signature or adds a second way to call it, and every caller would have to read the scale itself, knowing that -1 means mirrored. The room owns that convention already, so I let the room remember the facing during the move out. Both public builders keep their signatures and still return a Sequence.

I take the facing when the outward sequence starts playing, through a callback at time zero, not when the sequence is built. A caller may build it first and play it later, and the character could be turned in between. It also has to happen before the halfway turn, because after that the old facing is gone. The move direction and target are still worked out at build time as they are now; changing that would alter positions, which is not what is wanted.

For the return I work out the direction in a callback at time zero too, by comparing the character's current local x with originalPosition.x. If both sequences are built up front, the character still stands at its starting place at build time and there would be no direction to find. Read at play time, the same code sees 1.9 against 0.9 and turns left. If the two x values are approximately equal, the character is not moving sideways, so I leave its facing alone; otherwise the zero direction would count as facing right in PlayCharacterMoveAnimation.

Run with these rules, the first example returns with the scale going to -1 at the start and -1 being restored on arrival. The one from 2.0 gets 1 for the walk and 1 at the end. The character at 0.9 that faces right from the outset gets -1 for the walk back and then 1 again when it arrives, which is the case that needs both halves.

All of this goes into sequence callbacks, not OnStart or OnComplete. Those hold a single handler in DOTween, so if the room set them on the returned sequence, a caller assigning its own would silently replace ours. A callback at time zero and one appended at the end take no time, so the return still lasts AppTime.TweenTime. The outward sequence likewise keeps its refresh at a quarter and its turn at the halfway point.

Repeated moves need one decision. If the player sets off again while the character is on its way back, the character is at that moment wearing its walking facing, not its resting one. So a remembered facing that has not been given back yet is kept and not overwritten, and it is cleared once it is restored. The price is that a move out that never gets its way back leaves a facing waiting, and a later move out in the same visit would reuse it. I accept that, since the exit builder takes an original position and the two are probably always played as a pair.

What I do not accept is that leftover surviving into another visit. The room's Enter clears it once base.Enter has succeeded, ahead of the refresh and the spots. If entry fails, the remembered facing is not touched. Should a return be played with nothing remembered, the character still turns toward its target and simply keeps that facing at the end, which is a sensible fallback and better than guessing.

Facing is kept as 1 or -1 and put back through PlayCharacterMoveAnimation, so there stays one place that writes the scale. I considered storing the whole scale vector, but the outward turn already normalises it to plus or minus one with y and z at 1, and restoring some other vector would bring a second convention into the same pair of moves.

For callers, the only difference is that the return now writes the character's scale at its start and, when a move out came before it, again at its end. The rabbit event host looks the room up with GetComponentInChildren and PlayerBed finds it through its parent; neither lookup is affected. It still has to be checked whether whoever plays the return sets the facing itself during the tween, because the arrival would now override that. Two sequences running on the character at once already compete for its position today, and I leave that to the caller.

A test should drive the sequences by hand and look at scale and position. The useful cases are a start at 0.9 facing left, a start at 0.9 facing right, and a start at 2.0, each checked just after the return begins and at its end. Beyond those I would pin a return with no move out before it, a return to the x the character already has, a second move out begun midway through a return, and a fresh room entry between a move out and a return. The return's duration deserves an assertion too, since callers may chain on it.

@@ -3,7 +3,8 @@
  * SubscribeObserver wires their subscriptions. Set-point IDs map to character positions. Enter
  * sets furniture sorting layers, runs the base entry, refreshes, and shows every spot. The room
  * also builds DOTween sequences that slide the home's special character one unit sideways and
- * back, flipping its facing partway through the move.
+ * back. The character turns partway through the move out, faces the way it walks on the move
+ * back, and ends with the facing it had before it set off.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -36,6 +37,10 @@
 
         public Sequence _sequence;
 
+        // The facing, 1 or -1, that the character had when it set off on the second-floor move. Null
+        // while no move out is waiting for its way back.
+        private int? _facingBeforeSecondFloor;
+
         public readonly List<ITimelyRefresh> TimelyRefreshes = new List<ITimelyRefresh>();
 
         public override string Name => RoomID.PlayerRoom.ToString();
@@ -83,6 +88,9 @@
 
             if (!await base.Enter()) return false;
 
+            // A facing left over from an earlier visit must not be given back in this one.
+            _facingBeforeSecondFloor = null;
+
             // The refresh and the spot Show calls run only after a successful base entry, and the
             // refresh comes first.
             RefreshTimely();
@@ -115,6 +123,51 @@
         public void PlayCharacterMoveAnimation(Vector2 direction) =>
             Character.transform.localScale = new Vector3(direction.x < 0 ? -1 : 1, 1, 1);
 
+        /// <summary>
+        /// The way the character faces now, read from its scale: -1 when mirrored, otherwise 1.
+        /// </summary>
+        private int CharacterFacing => Character.transform.localScale.x < 0 ? -1 : 1;
+
+        /// <summary>
+        /// Turns the character to the side the given local x lies on. A character that already
+        /// stands at that x keeps its facing, because there is no side to turn to.
+        /// </summary>
+        private void TurnCharacterTowards(float localX)
+        {
+            var currentX = Character.transform.localPosition.x;
+            if (Mathf.Approximately(currentX, localX)) return;
+
+            PlayCharacterMoveAnimation(new Vector2(localX - currentX, 0));
+        }
+
+        /// <summary>
+        /// Remembers the current facing for the way back. A facing that is still waiting is kept,
+        /// so setting off again in the middle of the way back does not replace the facing from
+        /// before the first move out.
+        /// </summary>
+        private void RememberCharacterFacing()
+        {
+            if (_facingBeforeSecondFloor.HasValue) return;
+
+            _facingBeforeSecondFloor = CharacterFacing;
+        }
+
+        /// <summary>
+        /// Gives the character back the remembered facing and forgets it. With nothing remembered,
+        /// the character keeps the facing it has.
+        /// </summary>
+        private void RestoreCharacterFacing()
+        {
+            if (!_facingBeforeSecondFloor.HasValue) return;
+
+            PlayCharacterMoveAnimation(new Vector2(_facingBeforeSecondFloor.Value, 0));
+            _facingBeforeSecondFloor = null;
+        }
+
+        /// <summary>
+        /// Builds the move out, one unit sideways. The facing the character sets off with is
+        /// remembered, so that <see cref="BuildMoveSecondFloorExit"/> can give it back.
+        /// </summary>
         public Sequence BuildMoveSecondFloorEnter()
         {
             var seq = DOTween.Sequence();
@@ -124,20 +177,30 @@
             var moveDirection = Character.transform.localPosition.x < 1.4f ? 1 : -1;
 
             // The refresh fires a quarter of the way into the tween, and the facing flips at the
-            // halfway point.
+            // halfway point. The facing from before that is remembered when the sequence starts
+            // playing, not when it is built, since the character may still turn in between.
             seq.Append(Character.transform.DOLocalMoveX(Character.transform.localPosition.x + moveDirection, AppTime.TweenTime))
+                .InsertCallback(0f, () => RememberCharacterFacing())
                 .InsertCallback(AppTime.TweenTime / 4f, () => RefreshTimely())
                 .InsertCallback(AppTime.TweenTime / 2f, () => PlayCharacterMoveAnimation(new Vector2(moveDirection, 0)));
 
             return seq;
         }
 
+        /// <summary>
+        /// Builds the move back to the given local position. The character turns to the side it
+        /// walks to as the move starts, and on arrival takes the facing it had before the move out.
+        /// With no move out before it, the character keeps the facing it walked with.
+        /// </summary>
         public Sequence BuildMoveSecondFloorExit(Vector3 originalPosition)
         {
             var seq = DOTween.Sequence();
 
-            // Returns the character to the given local position over the same tween time.
-            seq.Append(Character.transform.DOLocalMove(originalPosition, AppTime.TweenTime));
+            // Returns the character to the given local position over the same tween time. Both turns
+            // are callbacks inside the sequence, so OnStart and OnComplete stay free for the caller.
+            seq.Append(Character.transform.DOLocalMove(originalPosition, AppTime.TweenTime))
+                .InsertCallback(0f, () => TurnCharacterTowards(originalPosition.x))
+                .AppendCallback(() => RestoreCharacterFacing());
             
             return seq;
         }
